The colour list on the standard controls tab is filled only in the designer. In the running application the tab is built from its navigation context, and the list stays null. Where the list is filled, an entry is kept because its key contains "Brush", so a gradient shows a type name instead of a colour. Brushes from merged dictionaries are missed, and the order is arbitrary.

The running tab should offer the real solid colours, merged ones included, sorted by name. A missing colour resource must not stop the tab from being built, and closing the tab should release the list.

The class has two constructors, and they prepare different things. The parameterless one, in design mode, calls GetColorList, and its comment says outright that this is the only call and that the context constructor never fills ColorsData. The context constructor sets the binding choices, selects "None" and populates the other lists. The start view model builds the tab with its navigation context, so the running application takes the path that leaves ColorsData null.

The second weakness is in how GetColorList decides what a colour is. It takes the key text, checks whether it contains "Brush", and stores the value's ToString() as the colour. The key says nothing about the type of the value. A SolidColorBrush turns into text like "#FF336699", but a gradient brush or a style with "Brush" in its key turns into a type name, which is no use as a colour.

Take a dictionary with two entries, "AccentBrush" as a solid #FF336699 and "HeaderBrush" as a linear gradient. The present loop adds both: AccentBrush with "#FF336699", and HeaderBrush with "System.Windows.Media.LinearGradientBrush". With the value's type tested as well, only AccentBrush comes through, with the same text as before. For a key such as "PrimaryColor" the answer is the same either way: the name does not contain "Brush", so it stays out.

The third point is coverage. Enumerating a ResourceDictionary yields only the entries it declares itself, not those in its MergedDictionaries, although a resource lookup on the same dictionary finds both. A Common.xaml under Themes probably pulls in other dictionaries, though that still has to be checked. If it merges nothing, collecting merged entries changes nothing. If it does, the demo currently leaves out brushes that a control can resolve.

Once merged dictionaries count, precedence matters. WPF looks at a dictionary's own entries first and then at the merged ones, with the last merged dictionary winning. I can reproduce that by walking the merged dictionaries in order, then the dictionary's own entries, and letting each later value overwrite the earlier one. If an own entry is a gradient that hides a merged solid brush under the same key, the solid one has to be taken out again, because no lookup would ever return it.

For that reason I collect by the original key object and not by its text. Overwriting by key object matches how the dictionary itself tells entries apart, and two different keys that happen to print the same text remain two entries. The text is only needed afterwards, for the name test and for display. I keep the case-sensitive "Brush" test as it is, since it defines which resources the demo means to show and nothing suggests that it is wrong.

Ordering is the last part of building the list. A ResourceDictionary promises no enumeration order, so the present list appears in whatever order the entries happen to come out. Collecting from several dictionaries would make that more erratic. Sorting by name, ignoring case, gives a list that a person can scan and a test can compare.

The obvious way to fill the list at run time is to call GetColorList from the context constructor. I do not want that, because loading the dictionary throws when the assembly or file cannot be found. The exception would come out of the constructor, and the start view model would fail while building its tabs. The existing tests also build this class from a design context only to check the read-only and disable flags, and they should not come to depend on a theme resource.

So the context constructor only records that the colours are still to be read, and the ColorsData getter does the reading on first use. A tab whose colours are never asked for pays nothing. The getter writes the field directly and does not go through Set, because the reader gets the value from that very call and a change notification from inside a getter would only invite another read.

The marker is cleared before the load starts, not after. If the load throws, the first reader sees the exception and later readers get null, which is what they get today, instead of the same failure on every read. I prefer that to catching the exception and returning an empty list, since that would hide a broken resource reference completely. When a binding does the reading, WPF handles an exception from a source getter as a binding error, so the rest of the tab should keep working.

The setter clears the marker too. Anything assigned from outside, null included, is then final and no later read replaces it. Without that, assigning null before the first read would be undone by the next read, which would be surprising for a plain property.

Cleanup depends on this as well. At present it clears and drops only the drop-down list. With loading on demand, a tab closed before its colours were read could still start a load if a lingering binding asked for them. Assigning null through the setter releases a loaded list and cancels a pending one. It must not check ColorsData through the getter first, in the way the drop-down list is checked, because that check could itself trigger the load.

GetColorList changes from filling the property to returning a collection, so the design constructor and the getter can each store the result as they need. The design constructor assigns it through the property straight away, so the designer still gets its colours during construction. The parameterless constructor never sets the marker, so outside design mode it keeps giving a null list, as its comment states. The comments that call the design path the only source of colours have to be corrected.

Tests should pin a few things. Building from a context and changing the selection must work without any colour resource being read. Where the resource is available, the first read of ColorsData gives a list sorted by name in which every Color is colour text and not a type name, and a second read returns the same instance. After Cleanup, ColorsData is null whether or not it had been read before. A small dictionary with a merged child would cover precedence best, but the collecting step is private, so that case would need a fixture resource or a slightly wider access level later.

@@ -2,15 +2,17 @@
  * Backs a tab showing standard input controls: a text name, a nullable number, a colour list, a
  * choice that drives read-only and disable flags, an auto-complete country list and a searchable
  * drop-down. The context constructor fills the binding choices and selects "None", which sets the
- * two flags. It then loads the country and drop-down lists. The parameterless constructor fills
- * sample data only in design mode, and only there are colours read from a shared resource
- * dictionary. Cleanup empties and drops the drop-down list before the base cleanup runs.
+ * two flags. It then loads the country and drop-down lists, and leaves the colours to be read from
+ * a shared resource dictionary when the colour list is first asked for. The parameterless
+ * constructor fills sample data only in design mode, colours included. Cleanup drops the colour
+ * list, then empties and drops the drop-down list, before the base cleanup runs.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Media;
 using EvraTo.Framework.Common.Module.Patterns.Tabs;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -32,6 +34,13 @@
 
         private SpecialisedObservableCollection<ColorsDataDetails> _colorsData;
 
+        /// <summary>
+        /// True while the colours still have to be read from the resource dictionary. Only the
+        /// context constructor sets it. The first read of ColorsData, or any assignment to it,
+        /// clears it for good.
+        /// </summary>
+        private bool _colorsPending;
+
         private string _selectedItemForBinding;
 
         private List<string> _bindingItems;
@@ -76,10 +85,20 @@
         {
             get
             {
+                if (_colorsPending)
+                {
+                    // Cleared before loading, so a load that throws is not repeated on every read.
+                    // The field is written directly because the reader gets the list from this
+                    // call and needs no change notification.
+                    _colorsPending = false;
+                    _colorsData = GetColorList();
+                }
                 return _colorsData;
             }
             set
             {
+                // An assigned value stands, null included: no later read loads over it.
+                _colorsPending = false;
                 Set(() => ColorsData, ref _colorsData, value);
             }
         }
@@ -191,9 +210,9 @@
             if (base.IsInDesignMode == true)
             {
                 NumericValue = 5;
-                // The only call to GetColorList, so the context constructor never fills
-                // ColorsData.
-                GetColorList();
+                // Read at once here, so the designer has the colours along with the other
+                // samples. The context constructor leaves them to the first read of ColorsData.
+                ColorsData = GetColorList();
                 PopulateList();
 
                 PopulateSearchableDropDownDemoItems();
@@ -206,6 +225,9 @@
             // The field starts null, so assigning "None" is a change. The default branch then sets
             // ReadOnlyBind false and DisableBind true.
             SelectedItemForBinding = "None";
+            // The colours are not read here: reading them throws when the resource is missing, and
+            // that must not stop the tab from being built.
+            _colorsPending = true;
             PopulateList();
 
             PopulateSearchableDropDownDemoItems();
@@ -267,31 +289,63 @@
         }
 
         /// <summary>
-        /// Loads Common.xaml as a component resource of the EvraTo.Framework.Resource assembly.
+        /// Loads Common.xaml as a component resource of the EvraTo.Framework.Resource assembly and
+        /// returns its solid brushes, those of its merged dictionaries included, sorted by name.
         /// Loading throws if that assembly or file cannot be found.
         /// </summary>
-        private void GetColorList()
+        private static SpecialisedObservableCollection<ColorsDataDetails> GetColorList()
         {
             var rd = new ResourceDictionary
             {
                 Source = new Uri("/EvraTo.Framework.Resource;component/Themes/Common.xaml", UriKind.RelativeOrAbsolute)
             };
 
-            // A fresh collection replaces any earlier one through the property before entries are
-            // added.
-            ColorsData = new SpecialisedObservableCollection<ColorsDataDetails>();
-
-            // Enumerating a ResourceDictionary yields DictionaryEntry key/value pairs.
-            // actualFontSize holds the key text, and an entry is kept only when that text contains
-            // "Brush", case-sensitive. So "PrimaryBrush" is kept and "PrimaryColor" is skipped.
-            // For a SolidColorBrush, Value.ToString() gives its colour as "#AARRGGBB" text.
-            foreach (DictionaryEntry ConfigItem in rd)
-            {
-                var actualFontSize = ConfigItem.Key.ToString();
-                var colorValue = ConfigItem.Value.ToString();
-                if (actualFontSize.Contains("Brush"))
+            var brushes = new Dictionary<object, SolidColorBrush>();
+            CollectSolidBrushes(rd, brushes);
+
+            // A brush is kept only when its key text contains "Brush", case-sensitive. So
+            // "PrimaryBrush" is kept and "PrimaryColor" is skipped. The sort is needed because a
+            // ResourceDictionary yields its entries in no dependable order.
+            var namedBrushes = brushes
+                .Select(item => new { Name = item.Key.ToString(), Brush = item.Value })
+                .Where(item => item.Name.Contains("Brush"))
+                .OrderBy(item => item.Name, StringComparer.OrdinalIgnoreCase);
+
+            var colors = new SpecialisedObservableCollection<ColorsDataDetails>();
+            foreach (var item in namedBrushes)
+            {
+                // For a SolidColorBrush, ToString() gives its colour as "#AARRGGBB" text.
+                colors.Add(new ColorsDataDetails() { ColorName = item.Name, Color = item.Brush.ToString() });
+            }
+
+            return colors;
+        }
+
+        /// <summary>
+        /// Adds the solid brushes that a lookup in the given dictionary can find. Enumerating a
+        /// ResourceDictionary yields only its own entries, so the merged ones are visited here.
+        /// They go first and in order, because a later merged dictionary wins over an earlier one
+        /// and the dictionary's own entries win over both.
+        /// </summary>
+        private static void CollectSolidBrushes(ResourceDictionary source, Dictionary<object, SolidColorBrush> brushes)
+        {
+            foreach (var merged in source.MergedDictionaries)
+            {
+                CollectSolidBrushes(merged, brushes);
+            }
+
+            foreach (DictionaryEntry item in source)
+            {
+                var brush = item.Value as SolidColorBrush;
+                if (brush != null)
                 {
-                    ColorsData.Add(new ColorsDataDetails() { ColorName = actualFontSize, Color = colorValue });
+                    brushes[item.Key] = brush;
+                }
+                else
+                {
+                    // Anything else, such as a gradient or a style, has no single colour to show.
+                    // It also hides a solid brush merged under the same key.
+                    brushes.Remove(item.Key);
                 }
             }
         }
@@ -315,10 +369,15 @@
         /// <summary>
         /// Clears the list before dropping the reference, so any other holder of the same list
         /// object also sees it empty. Setting the property to null goes through Set. The null check
-        /// lets this run when the list was never created. The base Cleanup runs last.
+        /// lets this run when the list was never created. The colour list is dropped as well,
+        /// whether or not it was ever read. The base Cleanup runs last.
         /// </summary>
         public override void Cleanup()
         {
+            // Assigned without reading it first, since a read could load the colours. The setter
+            // also cancels a load that is still pending.
+            ColorsData = null;
+
             if (JiraDropDownItems != null)
             {
                 JiraDropDownItems.Clear();
